When a live data frame fails the sanity check, only the log ever learns of it. Code that reads the frame gets implausible values with no sign that they are suspect. Let the display code find out whether the current frame is plausible and which values are not.

The live data reader already judges every frame. Each range check clears the local `sane` and appends a name=value entry to the local `failures`, and the comment above the `if (!sane)` branch says that the frame stays in `data` either way. Both results are locals, and the fields that track failures, `_sanityWarningLogged` and `_sanityFailCount`, are private. `HandleData` takes `SimData.data` directly, so it receives a bad frame looking exactly like a good one. On a dash display that matters, because a struct layout mismatch would show up as odd numbers with the explanation only in a log.

I want to publish the verdict beside the data: a boolean `IsDataSane` and a string `SanityFailures`, both settable only from inside the class. Dropping the bad frame or holding the last good one would be the other obvious route, but that changes what existing readers get and contradicts the stated choice to keep the frame. Making `_sanityWarningLogged` public would tie callers to logging state, which is a poor contract. With two separate properties, nothing changes for a reader that ignores them.

Take an oil temperature of 650 with everything else in range. Today `failures` becomes "OilTemp=650 " and that text goes no further than the logging branch. With the properties, `IsDataSane` is false and `SanityFailures` is "OilTemp=650", without the trailing separator space, which I trim only in the published copy so the log text keeps its form. An oil temperature of exactly 500 passes, since the check is a strict greater-than, and gives true and an empty string.

Both values have to be assigned on every pass, not only on failure, or a recovered frame would still look bad. Before any read they start as true and empty, since nothing has failed yet. They are set after `data` itself, so a reader on another thread could briefly pair a new frame with the old verdict; the display probably reads after the refresh, so I accept that. A test should pin the 650 and 500 cases, and a bad frame followed by a good one clearing both properties.

@@ -68,6 +68,18 @@
         private static bool _sanityWarningLogged = false;
         private static int _sanityFailCount = 0;
 
+        /// <summary>
+        /// False while the frame in data fails the sanity check, which hints at a struct layout
+        /// mismatch. True until a read has found a failure.
+        /// </summary>
+        public static bool IsDataSane { get; private set; } = true;
+
+        /// <summary>
+        /// The implausible fields of the frame in data as name=value entries separated by spaces,
+        /// or an empty string while the frame is sane.
+        /// </summary>
+        public static string SanityFailures { get; private set; } = "";
+
         static SimData()
         {
             data = new SimDataStruct.DataStruct();
@@ -131,6 +143,11 @@
             if (float.IsNaN(d.oilTemp) || float.IsInfinity(d.oilTemp) || d.oilTemp < -50f || d.oilTemp > 500f)
             { sane = false; failures += $"OilTemp={d.oilTemp} "; }
             
+            // Published on every read, unlike the log entries below, so that readers of data can
+            // tell a suspect frame from a good one and see it clear again.
+            IsDataSane = sane;
+            SanityFailures = failures.TrimEnd();
+
             // Logs the first failure of a run and then every 500th, so counts 1 and 500 log while
             // 2 to 499 stay silent; the frame is kept in data either way.
             if (!sane)
